The list of supported TheatreVue modes accepts any slot of the mode table whose width is not zero. A slot with a width but no height, or with a negative width or height, is therefore offered as a supported mode, although no picture can have that size. Only slots whose width and height are both positive should be listed. The remaining modes must keep their values and order, and the array must stay exactly as long as the number of modes it holds. A zero pixel depth or refresh rate must not hide a mode.

SupportedModes walks 64 slots of 16 bytes starting at byte 8 of the output block, and it walks them twice. The first pass counts slots and the second copies them into an array sized by that count. Both passes decide whether a slot matters by reading its first Int32, the width, and comparing it with zero. Nothing else in the slot is consulted, so the height, pixel depth and refresh rate are copied as they come.

That test recognises a slot that is entirely empty, but it is too weak as a test for a mode. A mode without a height is no mode, and neither is one with a negative dimension, yet both pass as long as the width differs from zero. I do not know that a driver ever fills a slot that way. Still, the block comes from outside this class, and the property promises supported modes, so it should not vouch for a size that cannot exist.

Take a table where slot 0 holds 1920, 1080, 32, 60, slot 1 holds 1024, 0, 32, 60, and the rest are zero. The present count pass sees two nonzero widths and iSpots becomes 2. The copy pass fills index 0 with the real mode and index 1 with 1024 by 0. With the new test, slot 1 fails on its height, iSpots becomes 1, and the array holds only the 1920 by 1080 mode.

A negative value shows the other half of the problem. A slot holding -1, 768, 32, 60 is nonzero in its first field, so today it is counted and copied with a width of -1. Comparing with "greater than zero" instead of "not equal to zero" rejects it. The same comparison on the height rejects 1024, -768, 32, 60, which today also passes because its height is never looked at.

I limit the test to width and height on purpose. A zero refresh rate can plausibly mean that the rate is left to the hardware, and a zero pixel depth might likewise mean that the depth is unspecified. Nothing here says that either value makes a slot invalid. Rejecting such slots could hide modes that users can select today, so a slot of 1280, 720, 0, 0 stays in the list with its zeros intact.

The two passes have to agree exactly. If only the count became stricter, the example above would allocate one element and then write to index 1, which throws. If only the copy became stricter, the array would keep a last element that was never filled. Writing the same pair of comparisons in both loops would work, but it invites that drift the next time someone adjusts the rule. I therefore put the test in one private helper, IsUsableMode, which takes a pointer to the start of a slot, and both passes call it.

An alternative is to collect the modes in a growable list during a single pass, which removes the need for agreement altogether. I prefer to keep the counting scheme, because the comment at the top describes it as the way the list properties work, and the fix does not need a different structure. The copy pass does change shape a little: it now computes the slot address once, as pSlot, and uses it for both the test and the four reads. The field offsets become 0, 4, 8 and 12 from the slot start, which land on the same bytes as i + 8, i + 12, i + 16 and i + 20.

Callers should need no change. The TheatreVue feature code sizes its own mode array from SupportedModes.Length and then fetches each entry by index from the same property. A shorter list therefore simply means fewer entries, with no gaps to handle. The return type remains Array and the elements remain DisplayMode, so the cast on the caller's side keeps working. Slots are still visited in ascending order, so the surviving modes keep their relative order.

The selected mode is a separate record at byte 1032, outside the 64 slots, and I leave it alone. It reports what the block says is selected, and inventing a substitute for an odd value there is a different decision. Several comments would become false, though. The top comment describes both tables as filtered on a nonzero first Int32, the property summary says that a zero width marks an empty slot, and the copy loop speaks of nonzero slots. Each needs to state the new rule, while orientation slots are still described by the nonzero check.

A test should feed a block with a normal mode in slot 0, a zero height in slot 1, a negative width in slot 2 and another normal mode in slot 63. It should expect a length of 2, with the two good modes in that order and all four fields intact. A second case with zero pixel depth and refresh rate should still yield one mode. An all-zero table should give an empty array, as it does now.

@@ -3,8 +3,9 @@
  * GetFeatureDestinationAttributes query. The block holds the filtering value at offset 4, a table
  * of 64 mode slots of 16 bytes each from offset 8, the selected mode at 1032, four orientation
  * slots at 1048 and the selected orientation at 1064. The list properties scan their table twice.
- * The first pass counts slots whose first Int32 is nonzero, and the second copies those slots in
- * order into an array of exactly that size, so empty slots are dropped and the order is kept.
+ * The first pass counts the slots in use, and the second copies those slots in order into an array
+ * of exactly that size, so the other slots are dropped and the order is kept. A mode slot is in use
+ * when its width and height are both positive, an orientation slot when its Int32 is nonzero.
  */
 using System;
 
@@ -43,10 +44,11 @@
 			}
 		}
 		/// <summary>
-		/// Each slot holds width, height, pixel depth and refresh rate as four Int32s, and a zero
-		/// width marks an empty slot. For example, with nonzero widths only in slots 0 and 5, the
-		/// count pass finds 2. The copy pass then fills index 0 from bytes 8 to 23 and index 1 from
-		/// bytes 88 to 103.
+		/// Each slot holds width, height, pixel depth and refresh rate as four Int32s. Only slots
+		/// with a positive width and a positive height are listed. For example, with such sizes only
+		/// in slots 0 and 5, the count pass finds 2. The copy pass then fills index 0 from bytes 8
+		/// to 23 and index 1 from bytes 88 to 103. A slot holding 1024, 0, 32, 60 is left out just
+		/// like an empty one.
 		/// </summary>
 		public unsafe Array SupportedModes
 		{
@@ -64,7 +66,7 @@
 					// mode at 1032.
 					for ( i= 0; i<64; i++) 
 					{
-						if (*(Int32*) pTry != 0)
+						if (IsUsableMode((byte*) pTry))
 							iSpots++;
 						// The pointer advances by 16 bytes through a byte cast, not by the size of
 						// the struct type it is declared as.
@@ -74,20 +76,20 @@
 				rgtoModes = new DisplayMode[iSpots];
 
 				j = 0;
-				// These are the same 64 slots, as i runs from 0 to 1008. This pass must select the
-				// same nonzero slots as the count, so that j never runs past iSpots.
+				// These are the same 64 slots, as i runs from 0 to 1008. This pass must apply the
+				// same test as the count, so that j never runs past iSpots and no element of the
+				// array is left unfilled.
 				for ( i = 0; i< 1024; i += 16) 
 				{
-					if (*(Int32*) ((byte*) mpoAttributes.mpoOut + ( i + 8) ) !=0 )
+					byte* pSlot = (byte*) mpoAttributes.mpoOut + (i + 8);
+
+					if (IsUsableMode(pSlot))
 					{
-						unsafe
-							{
-								rgtoModes[j] = new DisplayMode();
-								rgtoModes[j].iDisplayWidth	= *(Int32*) ((byte*) mpoAttributes.mpoOut +(i + 8));
-								rgtoModes[j].iDisplayHeight	= *(Int32*) ((byte*) mpoAttributes.mpoOut +(i + 12));
-								rgtoModes[j].iPixelDepth	= *(Int32*) ((byte*) mpoAttributes.mpoOut +(i + 16));
-								rgtoModes[j].iRefreshRate	= *(Int32*) ((byte*) mpoAttributes.mpoOut +(i + 20));
-							}
+						rgtoModes[j] = new DisplayMode();
+						rgtoModes[j].iDisplayWidth	= *(Int32*) pSlot;
+						rgtoModes[j].iDisplayHeight	= *(Int32*) (pSlot +4);
+						rgtoModes[j].iPixelDepth	= *(Int32*) (pSlot +8);
+						rgtoModes[j].iRefreshRate	= *(Int32*) (pSlot +12);
 						j++;
 					}
 				}
@@ -164,6 +166,20 @@
 			}
 
 		}
+		/// <summary>
+		/// Tells whether the 16 byte mode slot at pSlot holds a mode that can be listed. Both
+		/// passes of SupportedModes use this test, so that they always select the same slots.
+		/// Pixel depth and refresh rate are not checked, as a zero there does not make the size of
+		/// the mode invalid.
+		/// </summary>
+		private static unsafe Boolean IsUsableMode(
+			byte*		pSlot
+		) {
+			Int32 iWidth	= *(Int32*) pSlot;
+			Int32 iHeight	= *(Int32*) (pSlot +4);
+
+			return iWidth > 0 && iHeight > 0;
+		}
 		private GetFeatureDestinationAttributes	mpoAttributes;
 	//	end clas GetTheatreVueDestinationAttributes
 	}
